The editing tests mostly cover paths where the user says yes, and only dates inside a single year. Nothing checks that answering No to the delete or shift question keeps cal.txt as it was. Nothing covers an empty day's dialog or Cancel on the first dialog, or the December-to-January rollover for Next Day and for shifting open items. Nothing checks that a single-item action leaves matching text on other dates alone, and the drag-and-drop test never reads the file back. These are the paths most likely to lose or misdate items, so they need coverage.

The tests in this class drive the month view through its real entry points. `EditDay` opens the day dialog. `SaveSingleItem` backs the item menu. The `mnuItem` and `mnuPanel` context menus carry cut, paste, delete and shift. `ptemp_DragDrop` handles drops. Most tests then read cal.txt back line by line. That is a sound pattern, but almost every test follows the happy path. Delete is answered Yes and shift is answered Yes. The only Cancel comes after a Next Day save, and every date sits inside March or early April 2024.

The first gap is declined questions. In `TheItemMenuCompletesHilightsAndDeletes` the delete question is answered by pressing Yes. In `ShiftUncompletedItemsMovesTheOpenItemsToTheNextDay` the shift question is answered Yes too. If either handler wrote the file before asking, or ignored the answer, no test would notice. A user who clicks No expects cal.txt and the cell to be untouched. I want one test that answers No to the delete question and one that answers No to the shift question. Each asserts the exact file contents and the cell's label texts afterwards.

The second gap is the day dialog at its quiet edges. `TheDaysDialogSavesEachLineForItsDate` covers a day that already has items. The shown text there is "03/05/2024 Old item\r\n03/05/2024 Two digit\r\n", one padded line per item, each ending in CRLF. A day with no items should then show an empty box. Cancel pressed on that very first dialog should write nothing: the old test only cancels the second dialog, after Next Day has already saved. I plan a test that opens 7 March next to a file holding "// note" and "3/5/2024 N Old item". It types "Not saved", presses Cancel, and asserts that the shown text is empty, the file still has exactly those two lines, the 7th has no labels and the 5th still shows "Old item".

The third gap is the year boundary. `NextDaySavesAndMovesOnAcrossTheMonthsEndAndCancelSavesNothing` shows that Next Day from 31 March lands on 1 April and that the caption becomes `new DateTime(2024, 4, 1).ToLongDateString()`. A month rollover, though, is the easy case. The same logic from 31 December must move to 1 January 2025. The month view must then switch to "Dormelix Calendar - January 2025" with `d` set to 1, and the December item must be saved as "12/31/2024 N Year end". I mirror the existing test's structure: a first callback that types and presses Next Day >>, and a second that records the caption and cancels.

Shifting open items has the same boundary. Today the only shift test moves "3/31/24 N Open one" and "3/31/2024 N Open two" to "04/01/2024". With "12/31/2024 N Open" and "12/31/2024 N Done*" and the menu opened on the completed item, the expected file is "01/01/2025 N Open" followed by the untouched "12/31/2024 N Done*". The 31st should then show only "Done*". This pins the padded four-digit format for a date whose year differs from the source line's.

The fourth gap is date scoping in `SaveSingleItem`. `EachSingleItemActionRewritesTheFirstMatchingLineOnly` proves that only the first match on the 5th changes and that the 3/6 "Same" line survives. But every call there targets the 5th, and the line dated elsewhere comes after the matches. A bug that matched on text alone would still pass, because the first "Same" in the file happens to be on the right date. I want the matching text to appear earlier in the file on a different date. So I write "3/5/2024 N Same", "3/6/2024 N Same", "3/6/2024 N Other" and call hilight for "Same" on the 6th. Under correct behaviour the 3/5 line stays as it is and the 3/6 line becomes "3/6/2024 N Same!". A text-only match would instead produce "3/5/2024 N Same!". The existing expectations show that hilight keeps the original unpadded date ("3/5/2024 N Same!"), so I expect the same form here.

In that same test I also call delete for text that matches nothing on the 6th, "Missing", and then delete "Other". The first should change nothing. The second removes its line. The final file must be exactly the two lines "3/5/2024 N Same" and "3/6/2024 N Same!". Delete through `SaveSingleItem` asks no question in the existing test, where it runs without `WithDialogs`, so none is needed here.

Two existing tests can be sharpened without loosening anything. In `CutThenPasteOnAnotherDayMovesTheItem` the test asserts that panel Paste is disabled before the cut, but never that it becomes enabled afterwards. It calls `PerformClick` regardless, and `PerformClick` on a disabled item does nothing. A regression would then surface only as a confusing failure on the cell assertion. Asserting `panelPaste.Enabled` right after opening the panel menu, before the click, pins the menu state the user actually sees. Whether the flag is set at cut time or when the menu opens, it is true by that point.

`DroppingAnItemOnAnotherDayMovesIt` checks only the labels on the 5th and the 12th. The cut-and-paste test and the move action both show that a moved item is rewritten with a padded date: "03/09/2024 N Tea & cake" and "03/09/2024 N Same". A drop is probably routed through the same move path. So the file should read exactly "03/12/2024 N Tea & cake", with a single &, even though the dragged label shows "Tea && cake". Checking the file catches a drop that redraws the cells without saving, or that saves the doubled ampersand.

I considered folding the declined-answer checks into the existing delete and shift tests, for instance by first pressing No and then Yes. That would tangle two behaviours in one test, and it depends on the item menu reopening cleanly twice on the same label. Separate small tests with their own data files are clearer and fail with clearer messages. I follow the file's existing style for these: short `WriteData` setups and exact `File.ReadAllLines` comparisons.

Each new test uses only helpers the class already uses in the same way: `WriteData`, `Start`, `WithDialogs`, `Call`, `Get`, `Press`, `OpenMenu`, `Line`, `Lines`, `ReadData` and `DataPath`. The menu is closed after the delete, as in the existing delete test. After the shift click it is left open, as the existing shift test leaves it.

For edge cases, the declined-delete test uses "Tea & cake" so that the file check covers the single & on disk while the label lookup uses "Tea && cake". The declined-shift test keeps "3/31/2024 N Open" unpadded in its expectation. The test would therefore also catch a handler that rewrites the file with padded dates even though nothing moved.

The header comment lists what the class covers. I extend it to mention declined questions and the year's end, so the description stays accurate.

Concretely, under the present suite a version of `SaveSingleItem` that ignores the date would hilight the 3/5 line when asked about the 6th, and every current test would still pass. Under the new test the file would read "3/5/2024 N Same!" and "3/6/2024 N Same", and the assertion fails. Likewise, a Next Day that built the next date as month plus one within the same year would pass today's March test but fail the new one. The caption would not equal `new DateTime(2025, 1, 1).ToLongDateString()`.

@@ -1,7 +1,8 @@
 /*
  * Tests the ways items in cal.txt change from the month view: the day dialog, the single-item
  * actions behind the item menu, cut and paste through the panel menu, copying linked data,
- * shifting open items to the next day and dropping a dragged label. The assertions read cal.txt
+ * shifting open items to the next day and dropping a dragged label. Declined questions, empty
+ * days and the step from 31 December into January are covered too. The assertions read cal.txt
  * back line by line. They show that comment lines and lines for other dates keep their place,
  * while rewritten lines get zero-padded dates. Labels show & as &&, so lookups by label text use
  * the doubled form.
@@ -47,6 +48,29 @@
 			// cal.bak holds the file exactly as it was before the save.
 			Assert.Equal(new[] { "// note", "3/5/2024 N Old item", "3/6/2024 N Keep me", "3/5/24 N Two digit" },
 				File.ReadAllLines(Path.Combine(DataPath, "cal.bak")));
+		}
+
+		[Fact]
+		public void TheDaysDialogShowsNothingForAnEmptyDayAndCancelKeepsTheFile()
+		{
+			WriteData("cal.txt", "// note", "3/5/2024 N Old item");
+			frmCal cal = Start(2024, 3, 1);
+			string shown = null;
+
+			WithDialogs(() => Call(cal, "EditDay", 2024, 3, 7), dialog =>
+			{
+				TextBox box = Get<TextBox>(dialog, "txtDayItems");
+				shown = box.Text;
+				box.Text = "Not saved";
+				Press(dialog, "Cancel");
+			});
+
+			// A day without items opens with an empty box, and Cancel on the first dialog writes
+			// nothing.
+			Assert.Empty(shown);
+			Assert.Equal(new[] { "// note", "3/5/2024 N Old item" }, File.ReadAllLines(Path.Combine(DataPath, "cal.txt")));
+			Assert.Empty(Lines(cal, 2024, 3, 7));
+			Assert.Equal(new[] { "Old item" }, Lines(cal, 2024, 3, 5));
 		}
 
 		[Fact]
@@ -82,6 +106,35 @@
 		}
 
 		[Fact]
+		public void NextDayFromNewYearsEveMovesIntoJanuaryOfTheNextYear()
+		{
+			frmCal cal = Start(2024, 12, 1);
+			string caption = null;
+			bool first = true;
+
+			WithDialogs(() => Call(cal, "EditDay", 2024, 12, 31), dialog =>
+			{
+				if (first)
+				{
+					first = false;
+					Get<TextBox>(dialog, "txtDayItems").Text = "Year end";
+					Press(dialog, "Next Day >>");
+				}
+				else
+				{
+					caption = dialog.Text;
+					Press(dialog, "Cancel");
+				}
+			});
+
+			// Next Day from 31 December crosses into the next year, and the month view follows.
+			Assert.Equal(new DateTime(2025, 1, 1).ToLongDateString(), caption);
+			Assert.StartsWith("Dormelix Calendar - January 2025", cal.Text);
+			Assert.Equal(1, Get<int>(cal, "d"));
+			Assert.Contains("12/31/2024 N Year end", ReadData("cal.txt"));
+		}
+
+		[Fact]
 		public void EachSingleItemActionRewritesTheFirstMatchingLineOnly()
 		{
 			// Two Same lines on the 5th and one on the 6th check that each action changes only the
@@ -114,6 +167,23 @@
 		}
 
 		[Fact]
+		public void SingleItemActionsIgnoreMatchingTextOnOtherDates()
+		{
+			// The 3/5 line reads Same too and comes first in the file, so an action that matched
+			// the text alone would change it instead of the 3/6 line.
+			WriteData("cal.txt", "3/5/2024 N Same", "3/6/2024 N Same", "3/6/2024 N Other");
+			frmCal cal = Start(2024, 3, 1);
+
+			Call(cal, "SaveSingleItem", 2024, 3, 6, "Same", "hilight", 2024, 3, 6);
+			// Text that matches no line on the 6th changes nothing.
+			Call(cal, "SaveSingleItem", 2024, 3, 6, "Missing", "delete", 2024, 3, 6);
+			Call(cal, "SaveSingleItem", 2024, 3, 6, "Other", "delete", 2024, 3, 6);
+
+			Assert.Equal(new[] { "3/5/2024 N Same", "3/6/2024 N Same!" },
+				File.ReadAllLines(Path.Combine(DataPath, "cal.txt")));
+		}
+
+		[Fact]
 		public void TheItemMenuCompletesHilightsAndDeletes()
 		{
 			WriteData("cal.txt", "3/5/2024 N Tea & cake", "3/5/2024 N Party");
@@ -148,6 +218,21 @@
 		}
 
 		[Fact]
+		public void AnsweringNoToTheDeleteQuestionKeepsTheItem()
+		{
+			WriteData("cal.txt", "3/5/2024 N Tea & cake");
+			frmCal cal = Start(2024, 3, 1);
+			ContextMenuStrip menu = Get<ContextMenuStrip>(cal, "mnuItem");
+
+			OpenMenu(menu, Line(cal, 2024, 3, 5, "Tea && cake"));
+			WithDialogs(() => Get<ToolStripMenuItem>(cal, "mnuItemDelete").PerformClick(), box => Press(box, "No"));
+			menu.Close();
+
+			Assert.Equal(new[] { "Tea && cake" }, Lines(cal, 2024, 3, 5));
+			Assert.Equal(new[] { "3/5/2024 N Tea & cake" }, File.ReadAllLines(Path.Combine(DataPath, "cal.txt")));
+		}
+
+		[Fact]
 		public void CutThenPasteOnAnotherDayMovesTheItem()
 		{
 			WriteData("cal.txt", "3/5/2024 N Tea & cake");
@@ -160,6 +245,8 @@
 			Get<ToolStripMenuItem>(cal, "mnuItemCut").PerformClick();
 			Get<ContextMenuStrip>(cal, "mnuItem").Close();
 			OpenMenu(Get<ContextMenuStrip>(cal, "mnuPanel"), Day(cal, 2024, 3, 9));
+			// Once an item has been cut, the panel's Paste is offered.
+			Assert.True(panelPaste.Enabled);
 			panelPaste.PerformClick();
 			Get<ContextMenuStrip>(cal, "mnuPanel").Close();
 
@@ -215,6 +302,36 @@
 		}
 
 		[Fact]
+		public void ShiftUncompletedItemsCarriesNewYearsEveIntoJanuary()
+		{
+			WriteData("cal.txt", "12/31/2024 N Open", "12/31/2024 N Done*");
+			frmCal cal = Start(2024, 12, 1);
+
+			OpenMenu(Get<ContextMenuStrip>(cal, "mnuItem"), Line(cal, 2024, 12, 31, "Done*"));
+			WithDialogs(() => Get<ToolStripMenuItem>(cal, "mnuItemMoveUncompleted").PerformClick(), box => Press(box, "Yes"));
+
+			// The open item lands on 1 January of the next year with a padded date.
+			Assert.Equal(new[] { "01/01/2025 N Open", "12/31/2024 N Done*" },
+				File.ReadAllLines(Path.Combine(DataPath, "cal.txt")));
+			Assert.Equal(new[] { "Done*" }, Lines(cal, 2024, 12, 31));
+		}
+
+		[Fact]
+		public void AnsweringNoToTheShiftQuestionMovesNothing()
+		{
+			WriteData("cal.txt", "3/31/2024 N Open", "3/31/2024 N Done*");
+			frmCal cal = Start(2024, 3, 1);
+
+			OpenMenu(Get<ContextMenuStrip>(cal, "mnuItem"), Line(cal, 2024, 3, 31, "Open"));
+			WithDialogs(() => Get<ToolStripMenuItem>(cal, "mnuItemMoveUncompleted").PerformClick(), box => Press(box, "No"));
+
+			// Both lines keep their unpadded dates, so the file was not rewritten.
+			Assert.Equal(new[] { "3/31/2024 N Open", "3/31/2024 N Done*" },
+				File.ReadAllLines(Path.Combine(DataPath, "cal.txt")));
+			Assert.Equal(new[] { "Open", "Done*" }, Lines(cal, 2024, 3, 31));
+		}
+
+		[Fact]
 		public void DroppingAnItemOnAnotherDayMovesIt()
 		{
 			WriteData("cal.txt", "3/5/2024 N Tea & cake");
@@ -228,6 +345,8 @@
 
 			Assert.Empty(Lines(cal, 2024, 3, 5));
 			Assert.Equal(new[] { "Tea && cake" }, Lines(cal, 2024, 3, 12));
+			// The drop is saved too, with a padded date and a single &.
+			Assert.Equal(new[] { "03/12/2024 N Tea & cake" }, File.ReadAllLines(Path.Combine(DataPath, "cal.txt")));
 		}
 	}
 }
